Tests that read a private field or call a private method through the reflection helpers fail badly when the member is declared on a base class, or when the name is misspelt. Either way the test gets a bare NullReferenceException that says nothing about the cause. Private members inherited from base forms should be found, and a missing member should fail with an error naming the type and the member.

Get<T> looks the field up with target.GetType().GetField(name, Any) and calls GetValue on the result. Invoke does the same with GetMethod. Both search only the runtime type. Reflection never returns a private instance member that a base class declares, and it never returns a private static one either. FlattenHierarchy would not help, because it only covers public and protected statics. When the lookup finds nothing it returns null, and the next call throws NullReferenceException from inside the helper. A test that reaches into a form subclassing a shared base form breaks this way. So does a test that simply mistypes a field name. Neither failure says which member or which type was meant.

I want to walk the type chain explicitly. Starting at the runtime type and moving through BaseType, each level is searched with Any plus DeclaredOnly, and the first hit wins. That makes the search order plain: the most derived declaration is found first. An override or a `new` member in a subclass therefore still wins over the base one, as it does today. Public members inherited from framework classes, such as Close on a Form, are still found when the walk reaches the class that declares them. If the walk ends at object with nothing found, the helpers throw MissingFieldException or MissingMethodException built from the starting type's full name and the member name. Both are standard exceptions, and the message points straight at the mistake.

Take a derived form whose base class declares a private string field "caption". Under the present lines, Get<string>(form, "caption") gets null from GetField and throws NullReferenceException. With the walk, the derived type yields nothing, its BaseType yields the field, and the value comes back. If a test asks for "captoin" instead, it now gets MissingFieldException naming the form's full type name and "captoin", not an NRE from an unknown place.

For Invoke, the lookup has to move out of the try block. The catch there only unwraps TargetInvocationException, so the missing-method exception would pass through anyway. Keeping the lookup separate still makes clear that only the call itself is wrapped. CallStatic passes null as the target, and the walk starts from the given type, so private statics on a base class become reachable in the same way. One edge stays as it was. Overloads declared on the same class still make GetMethod throw AmbiguousMatchException. Choosing an overload by argument types is a separate concern that I am not taking on here. Members found today are found the same way after the change, so Messages, which reads msgbox_text on the message box form, keeps working.

A test should read a private field declared only on a base class, and check that a wrong name raises MissingFieldException carrying the member name. It should do the same for a private base-class method through Call.

@@ -17,14 +17,25 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Any).GetValue(target);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         private static object Invoke(Type type, object target, string name, object[] args)
         {
+            MethodInfo method = null;
+            for (Type declaring = type; declaring != null && method == null; declaring = declaring.BaseType)
+                method = declaring.GetMethod(name, Any | BindingFlags.DeclaredOnly);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
             try
             {
-                return type.GetMethod(name, Any).Invoke(target, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
